The survey lookups only work one at a time. A client that shows a page of tickets, a selection of contact surveys or a handful of templates has to send a separate request for each record. Let signed-in callers look up several contact surveys by ticket id or by survey id, and several templates by id, in one request. Blank ticket ids and repeats should be ignored, and one failing id must not lose the others. A request with no ids, or with more than fifty distinct ones, should get a 400 with a clear message. Existing endpoints must keep behaving as they do.

The header comment describes the controller's present shape: each action awaits one service call and wraps the outcome in an anonymous object with a statusCode field. For lookups that means one identifier in and one record out. GetCustomerSurvey takes a single Guid, awaits GetContactSurvey(Id) and returns it under data, and the template fetch does the same with surveyService.Get(Id).

That is fine for opening one record, but awkward for a screen that starts from a set. A client holding twenty ticket ids and wanting the survey beside each must make twenty requests, then track which answers arrived and which failed. The listing does not obviously help, because a client with known ids wants exactly those records and not a page of whatever matches a filter.

The cleanest fix would be service methods that take a set of ids and run one query. That means changing the service interface and its implementation, and I want this confined to the controller. The single-record service calls already exist, so I can loop over them and save the client its round trips now. If the service later gains a set-based query, the routes and the response shape can stay and only the shared helper and the lambdas passed to it need to change.

I also considered letting the existing lookups accept several values. That would make data sometimes one record and sometimes a collection, which is unpleasant for any client that reads it today. Separate routes leave the present responses alone: GetCustomerSurvey keeps its signature, its call and its return line. Only its comment changes, to mention the new neighbour.

That comment matters for routing. It explains that the Guid constraint keeps Contact-survey/kpis from being captured by the single-survey route. Contact-survey/batch relies on the same rule, since "batch" is not a GUID and cannot match there. The other two routes, get-surveys-by-ticketIds and get-survey-templates-byIds, are plain literals in the same naming manner as their single counterparts.

The three actions differ only in the kind of id, the service method and the dropping of blank ticket ids, so the rest belongs in one private helper, LookUpEach. It takes the ids and a delegate returning Task of object. Boxing the result as object is deliberate: the helper has no interest in the record type, and the default JSON serializer writes an object-typed member by its runtime type, so each record should come out as it does from the single endpoint. Each action passes a small async lambda, which lets the compiler convert whatever the service returns.

The lookups run one after another and not through Task.WhenAll. The service probably sits on a database context that serves the whole request, and such a context does not tolerate overlapping queries. Sequential awaits are slower for a long list but safe whichever way the service is built, and the client still saves all but one of its round trips.

Because every id costs a service call, the request needs a ceiling. MaxBatchSize is 50, which covers a generous page of tickets and keeps a query string of GUIDs to a couple of thousand characters. The check uses a strict greater-than after duplicates are dropped, so exactly fifty distinct ids pass and fifty-one do not. Sixty values that collapse to forty distinct ones also pass, which is right because the limit is about work done and not about what was typed.

Failure handling is where a batch really differs from a single lookup. If the exception escaped, one bad id would throw away every record already fetched, and the caller would have to fall back to single requests to find the culprit. So the try block sits inside the loop, and a failing id yields an entry with success false and the exception message, the same text that the add and update actions put into their 400 bodies. The header comment has to change here too, because it says that only add and update catch exceptions and that every action makes one service call.

I don't know from here whether the service answers an unknown id with null or with an exception, and the entry shape has to survive both. With null, the entry has success true and data null, meaning that the lookup completed and found nothing, just as GetCustomerSurvey would return null under data. With an exception, the entry has success false and a message. I avoid calling the flag "found", because a ticket lookup might return an empty collection and the controller could not judge that honestly.

Take a client interested in tickets T-1 and T-2. At present it sends two requests and receives two separate bodies, each with statusCode 200 and its own data. With the new route it sends ticketIds=T-1&ticketIds=T-2&ticketIds=T-1 once. Distinct reduces that to two ids, the service is called twice, and data holds two entries in the order first asked for. If T-2 throws with the text "Not found", the first entry still carries its survey and the second reads id T-2, success false, message "Not found", under an overall statusCode of 200. The id in each entry lets the client match results without counting positions.

Ticket ids are free text, so a stray ticketIds= with nothing after it is easy to produce when a client joins a list. GetContactSurveysByTicketIds drops blank values before the helper sees them, so such a request on its own ends in "At least one id is required" and makes no service call. GUID lists need no such filter, since a malformed GUID is a binding error that the framework reports itself. Ticket ids are compared exactly, so two spellings that differ in case count as two ids. I prefer that to guessing how the service compares them.

Authorization needs a conscious choice for templates. The header comment says that single-template fetch opts out with AllowAnonymous, which suits a respondent opening one survey. A respondent has no reason to request a set, so GetTemplates carries no such attribute and stays under the class-level Authorize, like the two contact survey batches. The sentence listing the anonymous endpoints therefore remains accurate as it stands.

Tests with a stubbed service should pin the contract down. A repeated id should cause one service call and one entry; a throwing id between two good ones should leave both good entries intact and in order; a null result should give success true with null data. Zero ids and fifty-one distinct ids should give a 400 with the service untouched, while fifty should go through. A routing test should confirm that Contact-survey/batch reaches GetCustomerSurveys and that a GUID in the same position still reaches GetCustomerSurvey.

@@ -1,10 +1,12 @@
 /*
  * Serves two groups of survey endpoints, both handled by the injected survey service: contact
  * surveys (listing, lookup, KPIs and submission) and survey templates (listing, fetch, add,
- * update, delete). Each action awaits one service call and wraps the outcome in an anonymous
- * object with a statusCode field, plus data or a message. The class requires authorization, but
- * survey submission, template listing and single-template fetch opt out with AllowAnonymous. Only
- * the add and update actions catch exceptions, turning them into 400 responses.
+ * update, delete). Each action wraps the outcome in an anonymous object with a statusCode field,
+ * plus data or a message. Most actions await one service call; the batch lookups await one call
+ * per requested id. The class requires authorization, but survey submission, template listing and
+ * single-template fetch opt out with AllowAnonymous. The add and update actions catch exceptions
+ * and turn them into 400 responses, while the batch lookups report them on the entry of the id
+ * that failed.
  */
 using obnora.Utils.Enums;
 using obnora.DTO;
@@ -20,6 +22,9 @@
     [Authorize]
     public class SurveyController : ControllerBase
     {
+        // Most distinct ids a batch lookup accepts, since every id costs one service call.
+        private const int MaxBatchSize = 50;
+
         private readonly ISurveyService surveyService;
 
         public SurveyController(ISurveyService surveyService)
@@ -49,6 +54,20 @@
             var data = await surveyService.GetContactSurveyByTicketId(ticketId);
 
             return Ok(new { statusCode = 200, data });
+        }
+
+        /// <summary>
+        /// Get the customer surveys of several tickets in one request
+        /// </summary>
+        /// <param name="ticketIds">Ticket ids, given by repeating the query parameter</param>
+        /// <returns>One entry per distinct ticket id</returns>
+        [HttpGet("get-surveys-by-ticketIds")]
+        public async Task<ActionResult> GetContactSurveysByTicketIds([FromQuery] string[] ticketIds)
+        {
+            // Ticket ids are free text, so blank values are dropped here instead of being looked up.
+            var ids = ticketIds.Where(ticketId => !string.IsNullOrWhiteSpace(ticketId));
+
+            return await LookUpEach(ids, async ticketId => await surveyService.GetContactSurveyByTicketId(ticketId));
         }
 
         /// <summary>
@@ -59,11 +78,23 @@
         [HttpGet("Contact-survey/{Id:Guid}")]
         public async Task<ActionResult> GetCustomerSurvey(Guid Id)
         {
-            // The :Guid constraint stops non-GUID segments from matching this route, so a request
-            // to Contact-survey/kpis goes to GetCustomerSurveyKPIs instead of failing here.
+            // The :Guid constraint stops non-GUID segments from matching this route, so requests
+            // to Contact-survey/kpis and Contact-survey/batch go to GetCustomerSurveyKPIs and
+            // GetCustomerSurveys instead of failing here.
             var data = await surveyService.GetContactSurvey(Id);
 
             return Ok(new { statusCode = 200, data });
+        }
+
+        /// <summary>
+        /// Get several customer surveys by Id in one request
+        /// </summary>
+        /// <param name="ids">Ids of the Contact-surveys, given by repeating the query parameter</param>
+        /// <returns>One entry per distinct id</returns>
+        [HttpGet("Contact-survey/batch")]
+        public async Task<ActionResult> GetCustomerSurveys([FromQuery] Guid[] ids)
+        {
+            return await LookUpEach(ids, async id => await surveyService.GetContactSurvey(id));
         }
 
         /// <summary>
@@ -123,6 +154,17 @@
         {
             var data = await surveyService.Get(Id);
             return Ok(new { statusCode = 200, data });
+        }
+        /// <summary>
+        /// Get several survey templates by Id in one request. Unlike the single fetch, this one
+        /// stays under the class-level Authorize.
+        /// </summary>
+        /// <param name="ids">Ids of the templates, given by repeating the query parameter</param>
+        /// <returns>One entry per distinct id</returns>
+        [HttpGet("get-survey-templates-byIds")]
+        public async Task<ActionResult> GetTemplates([FromQuery] Guid[] ids)
+        {
+            return await LookUpEach(ids, async id => await surveyService.Get(id));
         }
         /// <summary>
         /// Unlike add and update, delete has no try/catch, so any service exception leaves this
@@ -170,5 +212,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs a single-record lookup for each distinct id and collects the outcomes in the order
+        /// the ids were first given.
+        /// </summary>
+        private async Task<ActionResult> LookUpEach<TKey>(IEnumerable<TKey> ids, Func<TKey, Task<object?>> lookUp)
+        {
+            var distinctIds = ids.Distinct().ToList();
+
+            if (distinctIds.Count == 0)
+            {
+                return BadRequest(new { statusCode = 400, message = "At least one id is required" });
+            }
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                return BadRequest(new { statusCode = 400, message = $"No more than {MaxBatchSize} ids can be looked up at once" });
+            }
+
+            var results = new List<object>();
+
+            // The calls run one after another because the service may not support overlapping calls
+            // within a request. A failing id only marks its own entry, so the others still return.
+            foreach (var id in distinctIds)
+            {
+                try
+                {
+                    var record = await lookUp(id);
+                    results.Add(new { id, success = true, data = record });
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new { id, success = false, message = ex.Message });
+                }
+            }
+
+            return Ok(new { statusCode = 200, data = results });
+        }
     }
 }
